When the PvP ranking detail popup is filled, a samurai can refer to a weapon or rune by a serial that the response's own weapon or rune list does not contain. The item is then dropped without a trace, so the samurai is displayed without it and nobody can tell bad server data from a client fault.

We want a readable warning in the Unity log for each fill where this happens. It should say which side, samurai and item are affected, and which totals were computed. Empty equipment places must not raise it, and what the popup shows must stay the same.

Filling the popup joins several parts of one response. Each samurai entry carries a weapon serial and an array of rune slots with serials, and the actual weapon and rune records sit in separate lists, one pair for offence and one pair for defence. The four lookups use FirstOrDefault, so a serial with no matching record gives null. The null check that follows each lookup then steps over the item, and nothing records that it happened.

That tolerance is right for a player, because a popup with one missing item beats a popup that fails. It is poor for whoever investigates it. An unequipped samurai and one whose weapon record was left out of the response look the same afterwards. The summed power is probably affected too, since a samurai's power most likely depends on its gear, so the visible symptom may be no more than a total that seems too low.

Take an offence entry at index 2 whose Weapon is 9001, while OffenceWeapon holds records with serials 9002 and 9003. Today the lookup returns null, the weapon block is skipped and the log stays empty. With the change the samurai still gets no weapon, but the warning contains "Offence[2].Weapon: serial 9001 is not among the 2 in OffenceWeapon". I include the list's size because 0 points to a whole list missing, while a larger number points to one absent record.

The second example is the quiet one. At j = 5 the defence index is 1. Suppose that entry has a rune slot whose serial is 0 and no rune record has serial 0. Now the rune is skipped silently, and it stays that way, because a serial at its type's default value is taken to mean nothing is equipped. If the same slot held 77 and DefenceRune had five other records, the line would read "Defence[1].Runes[0]: serial 77 is not among the 5 in DefenceRune" for the first slot.

Reading the default value as an empty place is an inference, and it still has to be checked against the server's convention. Without that rule, every samurai with a free rune slot would probably produce a warning, and a warning that always fires is soon ignored. I make the helper generic over the serial's type and compare with default(T), so the rule does not depend on which type the serial fields have, and the value goes into the message as it is.

I could write a warning at each failed lookup. I prefer to collect the findings in a list and write them once per fill. There are eight places and each samurai can have several runes, so a response with an empty rune list would otherwise scatter many entries through the console. A single entry also lets me put the rank and both totals in the heading, and the totals are only complete after the loop over the eight places has ended.

The warning goes out right after that loop and before the pooled atlas loads are stepped. Those loads run over several frames, and if one of them stalls or throws, a message placed after them would be lost in just the session where it might help. Nothing in the message depends on the images, so waiting for them gains nothing.

The rune lookups have one subtle edge. The lambda reads runeSlotParam.Serial only when there is at least one record to compare with. With an empty rune list it never runs, so a null slot passes harmlessly today. My code reads the serial after the lookup has failed, and without care it would turn that harmless case into a null reference exception. I therefore require runeSlotParam to be non-null before recording anything. The weapon side needs no such check, because its serial comes from samuraiParam, whose Weapon is read off an entry already used to build the samurai.

I count the records with Enumerable.Count, in the same explicit style as the existing lookups, and only on the failing path. A null list is no new risk there, because FirstOrDefault would already have thrown on it. For a complete response the extra cost is one empty list, four kinds of null comparison and a check that the list has no entries.

The warning level fits, since the popup carries on and the player can still use it. I pass the component as context so that the console entry leads to the object in the editor. I identify the fill by rank and leave the player's name out of the message, because the rank together with the entry index should be enough to find the record, and names have no need to be in a log.

For callers, the popup behaves as before. The ranking screen fetches this component with GetComponent, and that keeps working because the class and its public methods keep their names and signatures. The blocks that set weapons and runes are still guarded by the same null checks, and the new code never assigns to a samurai or to a total. The only thing anyone can notice is the extra log entry.

A test should feed in a response where every serial resolves and expect no warning, then remove one weapon record and expect exactly one warning naming the right side and index. Removing a rune record as well should still give one entry, now with two lines beneath the heading. A default serial should stay silent, and so should a null rune slot combined with an empty rune list, without an exception. Defence needs its own case, because the index in the message must be def and not j. A second fill with complete data should be silent, which pins down that findings do not carry over between calls.

@@ -74,6 +74,9 @@
             ArrayList colList = new ArrayList();
             int totalOffencePower = 0;
             int totalDefencePower = 0;
+            // One line per weapon or rune whose record the response lacks; logged together once
+            // all slots are filled.
+            ArrayList missingGear = new ArrayList();
             colList.Clear();
             for (int j = 0; j < 8; j++)
             {
@@ -91,6 +94,15 @@
                     // The weapon is matched by serial in the response's weapon list; with no match
                     // the samurai is left without a weapon.
                     cWeaponParam weaponParam = Enumerable.FirstOrDefault<cWeaponParam>(res.OffenceWeapon, x => x.Serial == samuraiParam.Weapon);
+                    if (weaponParam == null)
+                    {
+                        NoteMissingGear(
+                            missingGear,
+                            string.Format("Offence[{0}].Weapon", j),
+                            samuraiParam.Weapon,
+                            "OffenceWeapon",
+                            Enumerable.Count<cWeaponParam>(res.OffenceWeapon));
+                    }
                     if (weaponParam != null)
                     {
                         cWeapon weapon = new cWeapon(weaponParam);
@@ -104,6 +116,15 @@
                         // Data.Slot, not k, chooses where it is set; serials with no match are
                         // skipped.
                         cRuneParam runeParam = Enumerable.FirstOrDefault<cRuneParam>(res.OffenceRune, x => x.Serial == runeSlotParam.Serial);
+                        if ((runeParam == null) && (runeSlotParam != null))
+                        {
+                            NoteMissingGear(
+                                missingGear,
+                                string.Format("Offence[{0}].Runes[{1}]", j, k),
+                                runeSlotParam.Serial,
+                                "OffenceRune",
+                                Enumerable.Count<cRuneParam>(res.OffenceRune));
+                        }
                         if (runeParam != null)
                         {
                             cRune rune = new cRune(runeParam);
@@ -123,6 +144,15 @@
                         Samurai.Network.cSamuraiParam samuraiParam = res.Defence[def];
                         samurai = new cSamurai(samuraiParam, false, true);
                         cWeaponParam weaponParam = Enumerable.FirstOrDefault<cWeaponParam>(res.DefenceWeapon, x => x.Serial == samuraiParam.Weapon);
+                        if (weaponParam == null)
+                        {
+                            NoteMissingGear(
+                                missingGear,
+                                string.Format("Defence[{0}].Weapon", def),
+                                samuraiParam.Weapon,
+                                "DefenceWeapon",
+                                Enumerable.Count<cWeaponParam>(res.DefenceWeapon));
+                        }
                         if (weaponParam != null)
                         {
                             cWeapon weapon = new cWeapon(weaponParam);
@@ -133,6 +163,15 @@
                         {
                             cRuneSlotParam runeSlotParam = runeSlotParamArray[k];
                             cRuneParam runeParam = Enumerable.FirstOrDefault<cRuneParam>(res.DefenceRune, x => x.Serial == runeSlotParam.Serial);
+                            if ((runeParam == null) && (runeSlotParam != null))
+                            {
+                                NoteMissingGear(
+                                    missingGear,
+                                    string.Format("Defence[{0}].Runes[{1}]", def, k),
+                                    runeSlotParam.Serial,
+                                    "DefenceRune",
+                                    Enumerable.Count<cRuneParam>(res.DefenceRune));
+                            }
                             if (runeParam != null)
                             {
                                 cRune rune = new cRune(runeParam);
@@ -156,6 +195,8 @@
                     thumb.setButtonMode(eBtnInputMode.NoInput2);
                 }
             }
+            // Logged before the atlas loads, so a load that stalls or fails cannot hide it.
+            this.LogMissingGear(missingGear, rank, totalOffencePower, totalDefencePower);
             // Steps the pooled atlas loads once per frame until cCoroutine.Run reports that work
             // remains no longer.
             while (cCoroutine.Run(colList, 0x32))
@@ -225,6 +266,39 @@
         }
 
         /// <summary>
+        /// Records a weapon or rune that a samurai refers to but the response does not carry. A
+        /// serial at its type's default value is taken as an empty place and is not recorded.
+        /// </summary>
+        private static void NoteMissingGear<T>(ArrayList notes, string place, T serial, string listName, int listCount)
+        {
+            if (object.Equals(serial, default(T)))
+            {
+                return;
+            }
+            notes.Add(string.Format("{0}: serial {1} is not among the {2} in {3}", place, serial, listCount, listName));
+        }
+
+        /// <summary>
+        /// Writes everything recorded during one fill as a single warning; does nothing when the
+        /// response was complete.
+        /// </summary>
+        private void LogMissingGear(ArrayList notes, string rank, int offencePower, int defencePower)
+        {
+            if (notes.Count == 0)
+            {
+                return;
+            }
+            string header = string.Format(
+                "PvP ranking detail, rank {0}: {1} equipped item(s) missing from the response and left out (offence power {2}, defence power {3})",
+                rank,
+                notes.Count,
+                offencePower,
+                defencePower);
+            string details = string.Join("\n", (string[])notes.ToArray(typeof(string)));
+            UnityEngine.Debug.LogWarning(header + "\n" + details, this);
+        }
+
+        /// <summary>
         /// Releases atlases only for thumbnails that hold a samurai, pooled and stepped per frame;
         /// m_ThumbArray must already exist.
         /// </summary>
